The worker and work-site builders in the test base each repeat the same level-object scaffolding: build inactive, attach the level object with its start state and states, then fetch it back by component lookup. New kinds of test objects would copy it again. One shared way to build a level object is wanted.

Both `BuildWorker` and `BuildWorkSite` follow the same pattern. They call `Build`, then call `AddLevelObject` as the first statement in the setup lambda, and finally append `.GetComponent<LevelObject.LevelObject>()` to the result. `BuildWorker` goes further: it ignores what `AddLevelObject` returns and calls `gameObject.GetComponent<LevelObject.LevelObject>()` on the next line only so it can set `_tags`. The level object is attached and then looked up again twice, in two slightly different ways. The other test classes already call `Build`, `AddLevelObject` and `State` themselves, so a third builder would probably copy this pattern again.

I want one protected helper that takes the name, the position, the start state and the states. It builds the object through `Build`, attaches the level object first, and hands the setup both the game object and the level object it just attached. It returns the level object. The setup still receives the game object, so the component additions in both builders keep their bodies unchanged. `BuildWorker` can set its tags on the level object it is given instead of looking it up. Another option is to make the setup take only the level object and use `levelObject.gameObject` everywhere. I reject that because it would rewrite every `AddWithStates` line for no gain.

Order must stay as it is: the level object is still added before the other components, and everything still happens while the object is inactive, because `Build` activates only after setup. One difference is that the `LevelObjectState` assets are now created just before the game object instead of inside the lambda. Creating assets does not touch the scene object, so this is probably harmless. Public signatures and return values of `BuildWorker` and `BuildWorkSite` stay as they are, so existing tests need no change.

For example, `BuildWorkSite("Site", new Vector3(2, 1), tasks, new Vector3(0, -0.5f))` still yields a level object named "Site" at (2, 1), starting in "Built", with one work waypoint. `BuildWorker("Far", Vector3.zero, _workers)` still starts in "Idle", with empty tags and the same runner and worker states. The existing worker and site tests cover this.

@@ -168,19 +168,32 @@
         }
 
         /// <summary>
+        /// Builds a level object in the start state, letting the setup add its other components
+        /// and fields to it before it is activated.
+        /// </summary>
+        protected static LevelObject.LevelObject BuildLevelObject(string name, Vector3 position, string startState, LevelObjectState[] states,
+            Action<GameObject, LevelObject.LevelObject> setup)
+        {
+            return Build(name, position, gameObject => setup(gameObject, AddLevelObject(gameObject, startState, states)))
+                .GetComponent<LevelObject.LevelObject>();
+        }
+
+        /// <summary>
         /// A worker standing on the road at the position, running at speed 2 on "road". It waits
         /// in "Idle", goes to "ToWork" when it receives a task and back to "Idle" when the task is
         /// complete or cancelled.
         /// </summary>
         protected static LevelObject.LevelObject BuildWorker(string name, Vector3 position, WorkerResource resource, params string[] tags)
         {
-            return Build(name, position, gameObject =>
-            {
-                AddLevelObject(gameObject, "Idle",
-                    State("Idle", null, Transition(WorkerTrigger(WorkerComponentEventType.TaskRecieved), "ToWork")),
-                    State("ToWork", null, Transition(WorkerTrigger(WorkerComponentEventType.TaskComplete), "Idle"),
-                        Transition(WorkerTrigger(WorkerComponentEventType.TaskCancelled), "Idle")));
-                SetField(gameObject.GetComponent<LevelObject.LevelObject>(), "_tags", Tags(tags));
+            var states = new[]
+            {
+                State("Idle", null, Transition(WorkerTrigger(WorkerComponentEventType.TaskRecieved), "ToWork")),
+                State("ToWork", null, Transition(WorkerTrigger(WorkerComponentEventType.TaskComplete), "Idle"),
+                    Transition(WorkerTrigger(WorkerComponentEventType.TaskCancelled), "Idle"))
+            };
+            return BuildLevelObject(name, position, "Idle", states, (gameObject, levelObject) =>
+            {
+                SetField(levelObject, "_tags", Tags(tags));
                 AddWithStates<RunnerWaypointComponent, RunnerWaypointComponentState>(gameObject,
                     ComponentState<RunnerWaypointComponentState>(AbstractWaypointsComponentStateType.AnyOfThem, new[] { "Idle", "ToWork" },
                         ("_basePointTagCollection", Tags("base")), ("_waypoint", Waypoint<RunnerWaypoint>(Vector3.zero, 0.1f, "road"))));
@@ -189,7 +202,7 @@
                     ComponentState<RunnerComponentState>(RunnerStateType.Task, new[] { "ToWork" }, ("_speedParameters", RoadSpeed())));
                 AddWithStates<WorkerComponent, WorkerComponentState>(gameObject,
                     ComponentState<WorkerComponentState>(WorkerComponentStateType.Active, new[] { "Idle", "ToWork" }, ("_resource", resource)));
-            }).GetComponent<LevelObject.LevelObject>();
+            });
         }
 
         protected static List<RunnerComponentStateSpeedParameter> RoadSpeed(float speed = 2f)
@@ -211,9 +224,8 @@
         /// </summary>
         protected static LevelObject.LevelObject BuildWorkSite(string name, Vector3 position, List<Task> tasks, params Vector3[] workSpots)
         {
-            return Build(name, position, gameObject =>
-            {
-                AddLevelObject(gameObject, "Built", State("Built", tasks));
+            return BuildLevelObject(name, position, "Built", new[] { State("Built", tasks) }, (gameObject, levelObject) =>
+            {
                 var waypoints = new List<WorkWaypoint>();
                 foreach (var spot in workSpots)
                 {
@@ -223,7 +235,7 @@
                 AddWithStates<WorkWaypointComponent, WorkWaypointComponentState>(gameObject,
                     ComponentState<WorkWaypointComponentState>(AbstractWaypointsComponentStateType.AnyOfThem, new[] { "Built" },
                         ("_possibleWayTags", Tags("road")), ("_basePointTagCollection", Tags("base")), ("_waypoints", waypoints)));
-            }).GetComponent<LevelObject.LevelObject>();
+            });
         }
 
         protected static Task TaskAsset(params (Resource Resource, int Count)[] costs)
